When the programming window is closed before the firmware has finished writing, the caller is told at once that the write failed, although it may still be running and may succeed. The caller should get an answer only once the write has ended, and that answer should be the write's own outcome, even if the window is already gone. Firmware data that cannot be opened should be reported and close the window, not escape and leave it open. A failure while reporting or closing should reach the caller. Showing the same view again must not repeat an earlier write.

The result of this service comes from the dialog, not from the write. WriteFirmwareAsync subscribes a load handler, shows the view modally and compares what ShowDialog returns with DialogResult.Yes. The two agree as long as the handler is what closes the dialog, because it passes Yes after the service call completes and No otherwise. They part company as soon as something else closes the dialog first. The handler is async void, so nothing holds on to the write it started, and the method has no means of finding out how it ended.

Take firmware whose Data holds four valid bytes, and a user who closes the window while the service is still awaiting. ShowDialog returns something like DialogResult.Cancel, the comparison gives false, and the caller receives an already completed task saying the write failed. The write carries on. When it succeeds, result becomes Yes and firmwareView.Close(Yes) is called on a view nobody is showing any more, perhaps one the caller has disposed by then. The device then probably holds the new firmware while the program believes it does not. For a firmware write that is the worst kind of wrong answer, since it invites a second write on top of a running one.

The cure is to keep the write as a Task<bool> and let the method await it after the dialog returns. With the same four bytes, ShowDialog still returns Cancel, but the method then waits on the write and returns true when it succeeds or false when it fails. The view also stays in the caller's hands until the write is done with it, provided the caller awaits the result. I rename the handler to WriteAndCloseAsync, since it is no longer an event handler but the operation itself.

I consider forbidding the close instead, or cancelling the write when the dialog goes away. Neither fits what this class can reach. The calls it makes on the view are subscribing to load, showing and closing, and none of them vetoes a close by the user. The service call takes the view, the stream and the message adapter, with no cancellation token. It may well watch the view for cancellation on its own, which still has to be checked; if it does, awaiting it is still right, because the cancelled write then finishes as a failure and the answer is false.

The load handler and the method need to share two facts: the running write and whether the dialog is still up. I put them in a small private WriteSession created for each call, not in fields of the service, because the service can be called more than once and one call must not see another's state. IsDialogOpen starts as true and is cleared right after ShowDialog returns. The finally block calls Close only while it is true, so a window the user has already closed is left alone.

The session also settles what happens when a view is shown again. The handler is subscribed on each call and never removed, so a view passed in twice, if it raises load each time it is shown, today runs the first call's handler again and sends the earlier firmware alongside the new one. With the session, the old handler finds IsDialogOpen false and does nothing. Checking WriteTask as well means that a second load event within one dialog does not start a parallel write either.

There is a related hole at the start of the handler. The MemoryStream is created before the try, so firmware with Data equal to null throws ArgumentNullException outside every catch and outside the finally. Today that escapes from an async void method and the dialog is never closed by it. Simply turning the method into a task would make this worse, as the exception would sit unseen until the user closed the window. Creating the stream inside the try makes the same input end with a reported message, Close(No) and a false result.

On the usual path timing should not change. The write closes the dialog from its own finally block and then returns, and ShowDialog can only come back once that code on the UI thread has unwound, so the awaited task is already complete. The exception is the early close: there the returned task is really pending, and a caller that blocks on it from the UI thread instead of awaiting it would hang. The signature has always been asynchronous, so I accept that, but the callers should be checked for it.

If the load event never fires there is no write to await, and I keep the old comparison with Yes for that case. An exception thrown while reporting a failure or closing the view used to escape from async void without passing through the returned task; it now comes out of the awaited task, which I prefer, and the summary says so.

Tests with a fake view and a fake writing service should pin this down. One returns Cancel from ShowDialog while the write is pending, asserts that the task is not complete, then finishes the write and expects true with no call to Close. Others cover a failing write after an early close, null Data giving Close(No) and false, the ordinary success giving Close(Yes) and true, and one view shown twice writing each firmware exactly once.

@@ -1,8 +1,9 @@
 /*
  * Writes firmware by showing a programming view as a modal dialog and, once the view loads,
- * streaming the firmware bytes through the program-writing service. The load handler closes the
- * dialog with Yes on success, or No after reporting the error to the message stream. The caller
- * gets true only for Yes.
+ * streaming the firmware bytes through the program-writing service. The write closes the dialog
+ * with Yes on success, or No after reporting the error to the message stream. The user may close
+ * the dialog earlier; the caller still gets its answer only when the write has ended, and gets
+ * true only if the write succeeded.
  */
 using ProgramRelayFBD.ApplicationLayer.Interfaces;
 using ProgramRelayFBD.DomainLayer.FirmwareAggregate;
@@ -21,6 +22,17 @@
         private readonly IWriteCurrentProgramService _writeCurrentProgramService;
         private readonly IWin32Window _ownerWindow;
 
+        /// <summary>
+        /// State of a single WriteFirmwareAsync call, shared by the dialog and its load handler.
+        /// </summary>
+        private sealed class WriteSession
+        {
+            public bool IsDialogOpen { get; set; } = true;
+
+            // Stays null until the view loads.
+            public Task<bool> WriteTask { get; set; }
+        }
+
         public ExternalWriteFirmwareService(IWriteCurrentProgramService writeCurrentProgramService, IWin32Window ownerWindow)
         {
             _writeCurrentProgramService = writeCurrentProgramService
@@ -35,25 +47,45 @@
         {
             if (firmwareView == null) throw new ArgumentNullException(nameof(firmwareView));
 
+            var session = new WriteSession();
+
             // The handler is attached before ShowDialog, so writing starts only after the view
-            // loads, while ShowDialog blocks until the handler closes it.
-            firmwareView.SubscribeToLoadEvent((sender, e) => OnViewLoad(messageStreamOut, firmware, firmwareView));
+            // loads, while ShowDialog blocks until the write or the user closes it. The handler
+            // stays attached to the view, so it must do nothing once its own dialog is over.
+            firmwareView.SubscribeToLoadEvent((sender, e) =>
+            {
+                if (session.IsDialogOpen && session.WriteTask == null)
+                {
+                    session.WriteTask = WriteAndCloseAsync(messageStreamOut, firmware, firmwareView, session);
+                }
+            });
 
-            // ShowDialog returns synchronously, so the returned task is already completed.
-            return await TaskEx.FromResult(firmwareView.ShowDialog(_ownerWindow) == DialogResult.Yes);
+            var dialogResult = firmwareView.ShowDialog(_ownerWindow);
+            session.IsDialogOpen = false;
+
+            if (session.WriteTask == null)
+            {
+                return dialogResult == DialogResult.Yes;
+            }
+
+            // Usually the write has closed the dialog and is already completed. If the user closed
+            // the dialog first, the write may still be running and only it knows the outcome.
+            return await session.WriteTask;
         }
 
         /// <summary>
-        /// Being async void, no exception can reach a caller, so every failure is handled here and
-        /// turned into a message.
+        /// Writes the firmware, closes the dialog if it is still open and returns whether the write
+        /// succeeded. Every failure of the write is turned into a message here; only a failure to
+        /// report or to close leaves through the returned task.
         /// </summary>
-        private async void OnViewLoad(IMessageStreamOut messageAdapter,
-            Firmware firmware, IProgrammingView firmwareView)
+        private async Task<bool> WriteAndCloseAsync(IMessageStreamOut messageAdapter,
+            Firmware firmware, IProgrammingView firmwareView, WriteSession session)
         {
             var result = DialogResult.No;
-            using var memoryStream = new MemoryStream(firmware.Data);
             try
             {
+                // Opened inside the try, so unusable data is reported and closes the dialog too.
+                using var memoryStream = new MemoryStream(firmware.Data);
                 await _writeCurrentProgramService.WriteFirmwareAsync(firmwareView, memoryStream, messageAdapter);
                 result = DialogResult.Yes;
             }
@@ -82,9 +114,14 @@
             finally
             {
                 // Closing in finally ends the modal dialog on every path; otherwise ShowDialog
-                // would never return.
-                firmwareView.Close(result);
+                // would never return. A dialog the user has already closed is left alone.
+                if (session.IsDialogOpen)
+                {
+                    firmwareView.Close(result);
+                }
             }
+
+            return result == DialogResult.Yes;
         }
     }
 }
